A model can end up with several process configurations or user parameters that share one id. Adding an entry whose id is already there just appends a second one, and lists given to the constructor or assigned to ProcessConfigurations are taken over with their repeats. Removal works by id, so the stale copy cannot be removed without losing the current one too.

Each id should occur at most once in either list, however entries come in. The latest entry should win and keep the position of the earlier one. Lists without repeated ids must behave as they do now.

The model state keeps two lists, process configurations and user parameters, and in both of them the id is the only handle a caller has on an entry. DeleteProcessConfiguration takes a Guid and removes everything whose Id matches, and RemoveParameter does the same after casting each parameter's id to Guid. The way in does not respect that handle. AddProcessConfiguration and AddParameter simply append, and the comment on the former says outright that adding the same configuration twice keeps both entries.

That leaves the two halves of the class disagreeing about what an id means. Suppose the state holds configuration A with id 1 and configuration B with id 2, and a caller adds A2, a reworked version of A that still carries id 1. Under the present lines the list becomes A, B, A2. Anything that looks up id 1 by taking the first match gets the old A, and anything that walks the list sees id 1 twice.

The delete methods cannot repair this afterwards either. Calling DeleteProcessConfiguration with id 1 removes both A and A2 and leaves only B, because RemoveAll takes every match. There is no argument that drops just the stale copy. With the new lines the same add gives A2, B: the old entry is gone, the new one stands in its place, and a later delete of id 1 removes exactly one entry. User parameters go through the same sequence with the same results.

The add methods are not the only way in. The full constructor copies both sequences with ToList, and the ProcessConfigurations setter does the same with the value it is given. If I only fixed the add methods, a caller could still hand over A, B, A2 as a whole list and get all three entries back. The rule has to hold for every entrance in these lines, otherwise code that relies on it would be wrong in exactly the cases that are hardest to notice.

I considered rejecting a repeated id with an exception. That suits a programming error, but the constructor is also how the model converter turns serialized data back into a state, so a model that was saved with a repeated id would probably stop loading altogether. Ignoring the newcomer is quieter, but it throws away the caller's most recent intent: someone who adds an entry under a known id most likely means to update it. Replacing is the only one of the three that leaves the caller with what was just passed in.

For position I keep the slot of the earlier entry instead of removing it and appending the new one. The lists are ordered and the order is visible through both getters, so an update that moves an entry to the end would be a side effect nobody asked for. Assigning at the found index avoids that. For an id that is not present yet the entry still goes to the end, which is what Add does now.

For whole lists I want the same outcome as adding the entries one after another, so the copying goes through the very same step. A sequence of A, B, A2 handed to the constructor gives three entries today and A2, B afterwards. If the repeat came from an earlier add, the later entry is the newer one, so letting the last win also picks the sensible survivor. A sequence with distinct ids comes out with the same entries in the same order.

The two entry types do not share a visible way of exposing their id: one is compared with a Guid directly, the other needs a cast. I therefore let the shared step take a small function that yields the Guid, and pass the same expressions the removal methods already use. The alternative is writing the search twice for each list, once for the single add and once for the copy, and those four versions could drift apart. The linear search makes copying quadratic, but these are hand-maintained settings of one model, so the lists are probably short and an index would be extra machinery.

Some behaviour around the copy has to stay. The input must still be copied, so that later changes to the caller's sequence do not reach the state, and the result is a fresh list in both the constructor and the setter. I still call ToList on the input first, which means a null sequence keeps failing with the same ArgumentNullException instead of a different exception from the loop. UserParameters keeps handing out the backing list itself, so a reference someone holds now also sees replacements, and its comment should say so.

One consequence deserves care. A stored model that already contains a repeated id loses the older entry when it is loaded, and saving it again then writes the shorter list. That is the wanted repair, and the stored format itself does not change. What still has to be checked is whether any code creates entries without giving them an id of their own, since several of those would now collapse into one. The delete methods already treat them as one entry, so such code would be at fault today as well.

Callers that build a state from just a name pass no lists at all, so they are not affected. The comments that describe the old behaviour need to follow: the one about the missing duplicate check, the one in the delete method about removing every configuration with an id, and its counterpart in RemoveParameter. The removal code itself can stay, because RemoveAll is equally right for a single match, and an unknown id remains a no-op.

A test should pin down each entrance for process configurations: the constructor, the setter and the add method, each with A, B, A2, expecting exactly A2, B in that order. The same goes for user parameters through the constructor and AddParameter. After that, removing id 1 should leave only B. A control case with distinct ids should confirm that count and order are preserved, and another should change the caller's original list after construction and find the state unchanged.

@@ -5,7 +5,8 @@
  * ModelDefaults and fresh credentials, then into the full constructor. Callers change the lists
  * only through the add and remove methods, since the process-configuration getter hands out
  * copies. ClearSensitiveInfo and RegenerateId change one member each and leave the rest as they
- * are.
+ * are. Each list holds at most one entry per id: an entry that comes in with an id already
+ * present takes the place of the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
     public partial class ModelState : IModelState
     {
         /// <summary>
-        /// Not readonly because the ProcessConfigurations setter swaps in a new list.
+        /// Not readonly because the ProcessConfigurations setter swaps in a new list. Holds at most
+        /// one configuration per id.
         /// </summary>
         private List<ProcessConfiguration> _processConfigurations;
         /// <summary>
         /// Readonly only as a reference; its contents still change through AddParameter and
-        /// RemoveParameter.
+        /// RemoveParameter. Holds at most one parameter per id.
         /// </summary>
         private readonly List<UserParameter> _parameters;
 
@@ -102,12 +104,13 @@
             Id = id;
             Name = name;
             Description = description;
-            // ToList copies the input, so later changes to the caller's sequence do not reach this
-            // state.
-            _processConfigurations = processConfigurations.ToList();
+            // Both lists are copied from the input, so later changes to the caller's sequences do
+            // not reach this state. Where an id comes in more than once, the last entry wins and
+            // keeps the place of the first.
+            _processConfigurations = ToUniqueList(processConfigurations, p => p.Id);
             TimeZoneId = timeZoneId;
             DefaultCultureName = defaultCultureName;
-            _parameters = parameters.ToList();
+            _parameters = ToUniqueList(parameters, p => (Guid)p.Id);
             ProcessOptions = processOptions;
             ForceWarehouseOnly = forceWarehouseOnly;
             ProfileOptions = profileOptions;
@@ -178,21 +181,23 @@
             // Each read returns a new copy; adding to or removing from the result leaves the state
             // unchanged.
             get { return _processConfigurations.ToList(); }
-            set { _processConfigurations = value.ToList(); }
-        }
-
-        /// <summary>
-        /// No duplicate check: adding the same configuration twice keeps both entries.
+            // Repeated ids are reduced to their last entry, as in the constructor.
+            set { _processConfigurations = ToUniqueList(value, p => p.Id); }
+        }
+
+        /// <summary>
+        /// A configuration whose id is already present replaces the earlier one at its position;
+        /// any other goes to the end.
         /// </summary>
         public void AddProcessConfiguration(ProcessConfiguration processConfiguration)
         {
-            _processConfigurations.Add(processConfiguration);
+            AddOrReplace(_processConfigurations, processConfiguration, p => p.Id);
         }
 
         public void DeleteProcessConfiguration(Guid processConfigurationId)
         {
-            // Removes every configuration with that id; an unknown id removes nothing and raises
-            // no error.
+            // Ids are unique in the list, so this removes at most one configuration; an unknown id
+            // removes nothing and raises no error.
             _processConfigurations.RemoveAll(p => p.Id == processConfigurationId);
         }
 
@@ -206,18 +211,23 @@
         #region UserParameters
         /// <summary>
         /// Exposes the backing list itself rather than a copy, so a held reference sees later
-        /// additions and removals.
+        /// additions, replacements and removals.
         /// </summary>
         public IReadOnlyList<UserParameter> UserParameters => _parameters;
+
+        /// <summary>
+        /// A parameter whose id is already present replaces the earlier one at its position; any
+        /// other goes to the end.
+        /// </summary>
         public void AddParameter(UserParameter userParameter)
         {
-            _parameters.Add(userParameter);
+            AddOrReplace(_parameters, userParameter, p => (Guid)p.Id);
         }
 
         public void RemoveParameter(Guid parameterId)
         {
-            // Each parameter id is cast to Guid before comparing; all matches are removed and no
-            // match is a no-op.
+            // Each parameter id is cast to Guid before comparing; ids are unique in the list, so at
+            // most one parameter is removed and no match is a no-op.
             _parameters.RemoveAll(p => ((Guid)p.Id) == parameterId);
         }
         #endregion
@@ -236,5 +246,36 @@
         {
             Id = DomainObjectId.New();
         }
+
+        /// <summary>
+        /// Copies the items into a new list with at most one entry per id. Each item goes through
+        /// AddOrReplace, so a list handed over whole ends up the same as one built entry by entry.
+        /// </summary>
+        private static List<T> ToUniqueList<T>(IEnumerable<T> items, Func<T, Guid> getId)
+        {
+            var result = new List<T>();
+            foreach (var item in items.ToList())
+            {
+                AddOrReplace(result, item, getId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the item in the place of the entry with the same id, or at the end if there is none.
+        /// </summary>
+        private static void AddOrReplace<T>(List<T> items, T item, Func<T, Guid> getId)
+        {
+            var id = getId(item);
+            var index = items.FindIndex(existing => getId(existing) == id);
+            if (index < 0)
+            {
+                items.Add(item);
+            }
+            else
+            {
+                items[index] = item;
+            }
+        }
     }
 }
